When the requirements panel opens, a main option can end up switched on with none of its values checked. This happens when the guild's saved value is no longer in that option's value list, or when the user's first click is on an option other than the saved one. Pressing confirm then sends -1 as the role level, driving, ranking or quality requirement. The saved value can also land in an unrelated option's list when the numbers happen to match. An option that needs a value should always have one checked, and confirm should never send a missing value.

The panel remembers the guild's saved choice in initMainId and initSubId while it is shown. BuildMainRequirements checks the matching main toggle. When a main option is switched on, OnMainRequirementClick builds its value list on first use. BuildSubRequirement checks every value toggle whose value equals initSubId. The click handler then picks the first value as a default only when initSubId is -1, and clears initSubId at the end of the "on" branch.

The default therefore depends on whether a saved value is still pending, not on whether a value is actually checked. If initSubId is pending and the option's list does not contain it, nothing is checked and no default is applied. The pending value is also not tied to any option. If the first option switched on is not the saved one, probably because the saved main id matches no entry in the list, a value with the same number in that unrelated option gets preselected.

The consequence shows up in OnConfirmButtonClick. subValue starts at -1 and stays there when no value toggle is on. For MainId 3 to 6 that -1 is written into apply_role_lvl, apply_driving, apply_ranking or apply_quality and sent to the server. On success the reply handler also copies the -1 into the guild.

Take a guild saved with MainId 3 and value 30, where option 3's ValueId is now {10, 20, 40}. Today option 3 opens switched on with no value checked, because initSubId is 30, not -1, so the default is skipped. Confirm then sends open 1 and role level -1. With the new lines, the handler sees that none of option 3's values is checked and checks the first one, so confirm sends open 1 and role level 10. In a second case the saved main id matches no option and the saved value is 30. The user switches on option 4, whose list contains 30. Today 30 is preselected there. With the new lines option 4 is not the option the value was saved with, so its first value is checked.

I tie the saved value to its option by recording the first main id from GetRequirementMainIds in a new field, initSubMainId, in the Visable setter. BuildSubRequirement then checks a value only when vo.MainId equals that id and the value equals initSubId. I do not reuse initMainId for this because BuildMainRequirements clears it at the end of the build, before any value list exists. The new field does not need clearing: initSubId is still reset to -1 after the first click, and no value toggle carries -1. I will reword the field comment so that it says only initMainId and initSubId are cleared after first use.

For the default, the handler scans subToggles for a checked toggle and checks the first one when none is. That is the same list object BuildSubRequirement fills through dictToggles, so a list built during this click is included. Re-enabling an option that was switched off behaves as before: the off branch unchecked its values, so the first value is checked again. The Chinese comment above that check and the English comment inside it will describe the new condition.

A default alone still leaves one gap. For MainId 3 to 6 with an empty value list, which the data might allow, no value toggle exists and confirm would still send -1. So confirm returns without sending when no value is selected for those options. It already returns silently when no main option is on, so this matches the file's style. The comment that says -1 is then sent for options 3 to 6 has to change. MainId 1 and 2 take no value and are unaffected.

A test should open the panel with a saved value missing from its option's list and expect the first value checked. It should switch on a different option whose list contains the saved number and expect that option's first value, not the matching one. It should press confirm on options 3 to 6 with no value available and expect no ChangeCondition call and no OnUpdateGuildInfo subscription. The normal path, a saved value still in its list, should keep that value checked.

@@ -47,12 +47,14 @@
     Dictionary<UIToggle, List<UIToggle>> dictToggles = new Dictionary<UIToggle, List<UIToggle>>();
 
     /// <summary>
-    /// A value of -1 means no preselection is pending. Both are set from the guild when the panel
-    /// is shown and cleared after first use, so later builds or clicks do not reapply the saved
-    /// choice.
+    /// A value of -1 means no preselection is pending. All three are set from the guild when the
+    /// panel is shown; initMainId and initSubId are cleared after first use, so later builds or
+    /// clicks do not reapply the saved choice. initSubMainId is the main option the saved value
+    /// belongs to, so the saved value is preselected only in that option's value list.
     /// </summary>
     int initMainId = -1;
     int initSubId = -1;
+    int initSubMainId = -1;
 
     public override void OnInit() {
         mainTable = UIHelper.FindNodeByPath<UITable>("RootTween/Content/LeftLayout/Content/ClipPanel/Table", transform);
@@ -100,6 +102,7 @@
                 // Only the first main id returned is used for preselection.
                 int[] idArr = GuildDefine.GetRequirementMainIds(guild);
                 initMainId = idArr[0];
+                initSubMainId = idArr[0];
                 initSubId = GuildDefine.GetRequirementSubId(guild);
                 BuildMainRequirements();
             }
@@ -208,8 +211,9 @@
             lbl.text = GuildDefine.GetRequirementsSubString(vo.MainId, vo.ValueId[i]);
             bind.parameter = value;
 
-            // Preselects the value matching the guild's saved value.
-            toggle.Set(value == initSubId);
+            // Preselects the guild's saved value, but only in the list of the option it was saved
+            // with, so an equal number in another option's list is not picked up.
+            toggle.Set(vo.MainId == initSubMainId && value == initSubId);
             dictToggles[mainToggle].Add(toggle);
         }
         subTable.repositionNow = true;
@@ -234,11 +238,18 @@
         if (vo.ValueId != null && vo.ValueId.Length > 0 && vo.MainId != 1 && vo.MainId != 2 && dictToggles[toggle].Count <= 0) {
             BuildSubRequirement(toggle, vo);
         }
-        // 没有设置过 并且有子项列表才会设置第一项
-        if (dictToggles[toggle].Count > 0 && initSubId == -1) {
-            // A pending saved value means BuildSubRequirement already checked it; otherwise the
-            // first value is checked as the default.
-            dictToggles[toggle][0].Set(true);
+        // 没有选中任何子项 并且有子项列表才会设置第一项
+        bool anyValueChecked = false;
+        for (int i = 0, imax = subToggles.Count; i < imax; ++i) {
+            if (subToggles[i].value) {
+                anyValueChecked = true;
+                break;
+            }
+        }
+        if (subToggles.Count > 0 && !anyValueChecked) {
+            // BuildSubRequirement checks the saved value only when it belongs to this option and is
+            // still in its list; in every other case the first value is checked as the default.
+            subToggles[0].Set(true);
         }
 
         // 任何人都能申请公会label文本处理
@@ -281,11 +292,15 @@
         }
         UIDataBind mainBind = selectMainToggle.GetComponent<UIDataBind>();
         GuildRequirementVo mainVo = (GuildRequirementVo)mainBind.parameter;
-        // Stays -1 when no value toggle is checked, and that -1 is then sent for options 3 to 6.
+        // Stays -1 when no value toggle is checked; options 3 to 6 then send nothing.
         int subValue = -1;
         if (selectSubToggle != null) {
             UIDataBind subBind = selectSubToggle.GetComponent<UIDataBind>();
             subValue = (int)subBind.parameter;
+        }
+        // Options 3 to 6 need a value; without one the request is not sent instead of sending -1.
+        if (selectSubToggle == null && mainVo.MainId >= 3 && mainVo.MainId <= 6) {
+            return;
         }
 
         // write apply param
